When a rating row is handed a phrase, the stars keep whatever they showed before: an already-rated phrase looks unrated, and a reused row shows the previous phrase's stars. The row should show the phrase's stored rating straight away. An unrated (0) or oversized stored value must not break it.

Right now SetSpritesAndPhrase only stores the two sprites and the phrase. Its own summary says no star is redrawn until one of the star calls runs. The stars therefore show whatever sprites the children had before. For a freshly built row that is the prefab's default look. For a row that was already used, it is the lit stars of a different phrase. A phrase that already carries a phraseRating is never reflected until the user clicks again. The row that sets things up passes the phrase straight into SetSpritesAndPhrase, so that call is the one place where the display can be synced.

The star calls suggest copying their reset-then-light pattern, but the stored rating is not a fixed 1 to 5. It can be 0 for a phrase nobody has rated. It could also exceed the number of children under starsObj. The star calls index GetChild blindly, which works only because each count is a literal. A fixed loop would throw as soon as the stored value went past childCount. So I add one private helper next to disactiveAllStars. It resets every star, clamps the count with Mathf.Clamp between 0 and starsObj.childCount, and lights that many children. SetSpritesAndPhrase calls it with the phrase's rating cast to int. The cast is harmless if the field is already an int. I leave the five star calls alone: their counts are literals, and their behaviour and the ratings they write stay exactly as they are.

The summary on SetSpritesAndPhrase becomes false and has to be rewritten. The sprites must be assigned before the helper runs, so the call goes after the three field assignments. Otherwise disactiveAllStars would paint with a null sprite.

Take a phrase whose phraseRating is 3, given to a row still showing five lit stars. Today all five stay lit. With the helper, children 0 to 2 are lit and 3 to 4 are off. A phrase with rating 0 today inherits the stale stars and afterwards shows all off. A stored 7 with five children lights all five instead of failing. A test should pin down these three cases, plus a rating equal to childCount.

@@ -28,6 +28,21 @@
             _star.GetComponent<Image>().sprite = disactiveStar;
         }
     }
+
+    /// <summary>
+    /// Resets every star, then lights the first _count children. The count is clamped to the
+    /// number of children so an unrated phrase (0) or a stored rating above the star count
+    /// never indexes past starsObj.
+    /// </summary>
+    private void showStoredRating(int _count)
+    {
+        disactiveAllStars();
+        int _lit = Mathf.Clamp(_count, 0, starsObj.childCount);
+        for (int index = 0; index < _lit; index++)
+        {
+            starsObj.GetChild(index).GetComponent<Image>().sprite = activeiStar;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -35,13 +50,15 @@
     }
 
     /// <summary>
-    /// Only stores the sprites and the phrase; no star is redrawn until one of the star calls runs.
+    /// Stores the sprites and the phrase, then redraws the stars to match the phrase's stored
+    /// phraseRating so a reused row never keeps the stars of a previous phrase.
     /// </summary>
     public void SetSpritesAndPhrase(Sprite _disableStar,Sprite _enablrStar, Phrase _phrase)
     {
         this.disactiveStar = _disableStar;
         this.activeiStar = _enablrStar;
         this.selectedPhrase = _phrase;
+        showStoredRating((int)this.selectedPhrase.phraseRating);
     }
 
     public void StarOneCall()
